Attachments in the newer Office formats are not indexed at all today: asking the factory for a text converter for "docx" or "pptx" gives null, so Word documents and PowerPoint decks sent by mail stay out of the search index. The header comment lumps them in with the legacy Office formats, but they are ZIP packages of XML and can be read without Office installed. The factory should return a working text converter for docx and pptx. It should give one line per paragraph, with slides in order, and null for a damaged or encrypted file, as the other converters already do.

Right now GetConverter lowercases the source format and switches over pdf, rtf, html, htm, txt and log. Everything else falls to `default: return null`. The indexers pass the attachment extension with its leading dot trimmed, or the parser's extension, together with "txt", and they probably skip the attachment when they get null back. So a ".docx" or ".pptx" attachment never reaches the index. The header comment says the legacy Office formats would need Office itself. That is true for doc, xls and ppt. It does not hold for the Office Open XML formats, which are ZIP archives with plain XML parts inside.

I will read those packages with System.IO.Compression's ZipArchive and System.Xml.Linq's XDocument. Both are part of the framework, so the build needs no new library. The other route would be a dedicated OpenXML SDK. That is a new dependency for a small piece of work, and this file already keeps each format to a few lines. The two usings go into the block at the top, and I rewrite the header comment so it lists docx and pptx and no longer suggests they need Office.

For docx, the text lives in word/document.xml. If that entry is missing, I throw an InvalidDataException. I do not return null, because TextConverter.Convert passes the result straight to Encoding.UTF8.GetBytes, and that would throw outside its try. Throwing inside toText means the existing catch turns it into a null result, the same as a corrupt PDF. An input that is not a ZIP at all also ends up there, for example an encrypted Office file, which is really a compound file. ZipArchive throws InvalidDataException for it.

For pptx, each slide is its own part under ppt/slides/, named slide1.xml, slide2.xml and so on. The relationship files live under ppt/slides/_rels/, so a prefix of "ppt/slides/slide" plus a ".xml" suffix picks only the slides. A plain string sort would put slide10 before slide2, so I order by the number between the 16-character prefix and the 4-character suffix. Anything that does not parse goes last. The true presentation order is declared in presentation.xml. For decks that were reordered after creation, the file number is only an approximation. I accept that for indexing, where order matters little. Slides are joined with Environment.NewLine, which is what PdfToText does between pages.

Both formats share one helper that turns an XML part into text. Word runs use w:t inside w:p, and DrawingML uses a:t inside a:p, so I match on the local names "t" and "p". That way no namespace URIs need to appear in the code. I cannot simply take every p and concatenate its descendant t elements. A Word text box nests whole paragraphs inside a run of an outer paragraph, and its text would then come out twice. Instead I take each t and group it under its nearest p ancestor. Grouping keeps document order of first appearance, and a null key for a stray t outside any paragraph is allowed. Each group is concatenated without separators, because Word splits words across runs freely. It is then trimmed, and empty paragraphs are dropped, as HtmlToText drops empty text nodes.

Take a document.xml holding `<w:p><w:r><w:t>Hello </w:t></w:r><w:r><w:t>world</w:t></w:r></w:p><w:p/><w:p><w:r><w:t>Bye</w:t></w:r></w:p>`. GetConverter("docx", "txt") returns null today. Afterwards, Convert yields the UTF-8 bytes of "Hello world", a newline, then "Bye". A pptx with slide2.xml saying "Agenda" and slide10.xml saying "Questions" gives "Agenda", a newline, "Questions", in that order, not the other way round.

The string.Join calls run inside the using blocks, so the lazy queries are fully consumed before the archive and the entry stream are disposed. ZipArchive on a non-seekable input buffers it first, so OpenInput's stream works whatever its kind. Disposing the archive also closes the input, and the outer using in Convert then disposes it a second time, which streams tolerate. The deadline check in Convert stays as it is. The other formats, the txt-only rule and the null for every other pair stay untouched. xlsx stays out, because its cell text sits in a shared-strings table and needs its own handling.

A test should build small packages in memory with ZipArchive and check the following:
- the docx example above
- a text-box paragraph appearing only once
- slide ordering for slide2 against slide10
- a docx without word/document.xml, and a non-ZIP byte array, both giving null
- GetConverter("DOCX", "txt") being non-null, since the switch lowercases

@@ -1,12 +1,15 @@
 /*
  * The converter factory of Zaltenor.SmartFormats: GetConverter(from, to) gives a converter to text
- * ("txt") for pdf (PdfPig), rtf (RtfPipe to HTML, then its text), html and htm (HtmlAgilityPack) and
- * txt and log, and null for any other pair (the legacy Office formats would need Microsoft Office).
+ * ("txt") for pdf (PdfPig), rtf (RtfPipe to HTML, then its text), html and htm (HtmlAgilityPack),
+ * docx and pptx (their Office Open XML parts, read with System.IO.Compression and System.Xml.Linq)
+ * and txt and log, and null for any other pair (the legacy Office formats would need Microsoft Office).
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using HtmlAgilityPack;
 using UglyToad.PdfPig;
 
@@ -25,6 +28,8 @@
 				case "rtf": return new TextConverter(s => HtmlToText(RtfPipe.Rtf.ToHtml(new StreamReader(s).ReadToEnd())));
 				case "html":
 				case "htm": return new TextConverter(s => { var doc = new HtmlDocument(); doc.Load(s, true); return HtmlToText(doc); });
+				case "docx": return new TextConverter(DocxToText);
+				case "pptx": return new TextConverter(PptxToText);
 				case "txt":
 				case "log": return new TextConverter(s => new StreamReader(s, true).ReadToEnd());
 				default: return null;
@@ -34,6 +39,41 @@
 		static string PdfToText(Stream s) {
 			using (PdfDocument pdf = PdfDocument.Open(s))
 				return string.Join(Environment.NewLine, pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+		}
+
+		static string DocxToText(Stream s) {
+			using (var zip = new ZipArchive(s)) {
+				ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+				if (entry == null)
+					throw new InvalidDataException("No word/document.xml in the package.");
+				return OfficeXmlToText(entry);
+			}
+		}
+
+		static string PptxToText(Stream s) {
+			using (var zip = new ZipArchive(s)) {
+				var slides = zip.Entries
+					.Where(e => e.FullName.StartsWith("ppt/slides/slide", StringComparison.OrdinalIgnoreCase)
+						&& e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+					.OrderBy(e => SlideNumber(e.FullName));
+				return string.Join(Environment.NewLine, slides.Select(OfficeXmlToText));
+			}
+		}
+
+		static int SlideNumber(string name) {
+			int n;
+			return int.TryParse(name.Substring(16, name.Length - 20), out n) ? n : int.MaxValue;
+		}
+
+		static string OfficeXmlToText(ZipArchiveEntry entry) {
+			using (Stream xml = entry.Open()) {
+				XDocument doc = XDocument.Load(xml);
+				var paragraphs = doc.Descendants().Where(e => e.Name.LocalName == "t")
+					.GroupBy(t => t.Ancestors().FirstOrDefault(a => a.Name.LocalName == "p"))
+					.Select(g => string.Concat(g.Select(t => t.Value)).Trim())
+					.Where(t => t.Length > 0);
+				return string.Join(Environment.NewLine, paragraphs);
+			}
 		}
 
 		static string HtmlToText(string html) {
